The statistics source query in GetCommandText_ByStat is written out in full twice, once for all delegations and once for a single game, although the two differ only in the game condition. A correction to one of the sums can easily miss the other and make the two totals disagree. The query should exist once, with both public overloads returning exactly the SQL text they return today.

GetCommandText_ByStat without arguments builds a select over the delegation table with four correlated subqueries, summing Gold, Silver, Bronze and Score from DelegationBefore, and orders by the delegation's Order column. The overload taking AGameID builds the same thing again; its own comment calls them the same four correlated sums. The only real difference is a where line on GameID between the from clause and the order by. Every change to a sum, an alias or the ordering therefore has to be made twice, and nothing in the code ties the two texts together.

I want one private method that holds the whole statement and takes the optional where clause as text. The parameterless overload passes an empty string, and the game overload passes the condition it already builds. I considered a smaller helper that only produces one sum subquery, since those four blocks also resemble each other. That would shorten the text, but it would still leave two outer statements to keep in step, and that is the duplication that matters most here. A sentinel game id meaning "all games" would be shorter still, but it would give some integer a special meaning it does not have today.

The delicate part is whitespace, because the statement is made of verbatim strings whose line breaks are part of the result. The from clause ends in " a " with a trailing space, then comes a line break, then either the where or the order by. So the clause I pass in has to begin with its own line break and end without one, and the break before order by stays in the shared text. I write that leading break inside a verbatim string as well, so it follows the source file's line endings just as the present literal does.

For AGameID 5, the present lines end the from clause with " a ", break the line, give " where a.", the GameID field name and " = 5", then break again before " order by a.". With the shared method the clause passed in is precisely that line break plus the where text, so the result is the same character for character. Without a game, the present text goes from " a " straight to the line break and " order by a."; inserting an empty string at that point changes nothing.

Both public signatures stay as they are, so callers need no change, and the comments above each overload still describe what it returns. The new method is private and has its own name, so it does not widen the overload set that callers choose from. A test should pin the full text of both overloads, and also check that taking the where line out of the text for game 5 yields the text without a game. That second check guards the line breaks, which are the easiest thing to get wrong here.

@@ -392,6 +392,27 @@
 			// this table's own field names so the result lines up with its columns. Rows sort by
 			// the delegation table's Order column, and no Medal, rank or order values are produced
 			// here.
+			return GetCommandText_ByStatWhere("");
+		}
+
+		/// <summary>
+		/// 获取统计背景数据
+		/// </summary>
+		public string GetCommandText_ByStat(int AGameID)
+		{
+			// Same four correlated sums, but the outer delegation rows are filtered by game id.
+			// The subqueries match only on delegation id, so their sums are not separately
+			// filtered by game.
+			return GetCommandText_ByStatWhere(@"
+ where a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GameID.FieldName + @" = " + AGameID);
+		}
+
+		/// <summary>
+		/// Builds the query behind both GetCommandText_ByStat overloads. AWhere is either empty or
+		/// a where clause on alias a that starts with its own line break.
+		/// </summary>
+		private string GetCommandText_ByStatWhere(string AWhere)
+		{
 			return @" select a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName + @" as " + DelegationID.FieldName +
 						@"
        , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.Gold.FieldName + @") 
@@ -418,47 +439,7 @@
 						@"
           ) as " + Score.FieldName +
 						@"
- from " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.TableName + @" a 
- order by a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.Order.FieldName +
-						"";
-		}
-
-		/// <summary>
-		/// 获取统计背景数据
-		/// </summary>
-		public string GetCommandText_ByStat(int AGameID)
-		{
-			// Same four correlated sums, but the outer delegation rows are filtered by game id.
-			// The subqueries match only on delegation id, so their sums are not separately
-			// filtered by game.
-			return @" select a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName + @" as " + DelegationID.FieldName +
-						@"
-       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.Gold.FieldName + @") 
-          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.TableName + @" x 
-          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.DelegationID.FieldName + @" =  a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName +
-						@"
-          ) as " + Gold.FieldName +
-						@"
-       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.Silver.FieldName + @") 
-          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.TableName + @" x 
-          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.DelegationID.FieldName + @" =  a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName +
-						@"
-          ) as " + Silver.FieldName +
-						@"
-       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.Bronze.FieldName + @") 
-          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.TableName + @" x 
-          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.DelegationID.FieldName + @" =  a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName +
-						@"
-          ) as " + Bronze.FieldName +
-						@"
-       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.Score.FieldName + @") 
-          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.TableName + @" x 
-          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBefore.DelegationID.FieldName + @" =  a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.ID.FieldName +
-						@"
-          ) as " + Score.FieldName +
-						@"
- from " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.TableName + @" a 
- where a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GameID.FieldName + @" = " + AGameID +
+ from " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.TableName + @" a " + AWhere +
 						@"
  order by a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.Order.FieldName +
 						"";
